The present success dialog does not always come out as intended. The avatar button keeps the prefab's placeholder label whenever the button is hidden at the moment Start runs, for example when GetAvatar is called after the first frame. The bonus notice is only ever switched on, never off, so a dialog opened without a bonus can still show it if the prefab has it active. The dialog should look the same whatever the prefab's starting state and whichever of GetAvatar and Start runs first: the avatar button is always localized, and the bonus notice shows only when there is a bonus.

Today SetStaticText fills in the title, main and description texts unconditionally, but it labels the avatar button only inside an `avatarMakingBtn.IsActive()` check. IsActive is false when the button's GameObject is inactive in the hierarchy or the component is disabled. Start runs on the first frame after the dialog is enabled. If GetAvatar has already switched the button on, the label gets the localized text. If the button is still hidden at that point, because the prefab ships it inactive and GetAvatar runs later or runs with isAvatar false first, the label is never written. Nothing else ever writes it, so when the button is shown it carries whatever text the prefab author left on it.

The second gap is in GetAvatar's bonus handling. The true branch calls `bonusText.SetActive(isBonus)`, which is always `SetActive(true)` there. The false branch only moves the description to y = -50 and never touches bonusText. The summary comment even admits that bonusText keeps whatever active state it already had. Every caller passes a bonus flag: one passes a literal false, and the others pass `have_bonus_scenario` from the API response. So whether a no-bonus dialog shows the bonus notice depends entirely on how the prefab was saved.

For the label, the simplest fix that follows from the code is to stop asking whether the button is active. I look the Text up with `GetComponentInChildren<Text>(true)`, which includes inactive children, and set it every time. A hidden label costs nothing, and it is already correct when GetAvatar later shows the button. I keep a null check around the assignment. The old code never touched the child while the button was hidden, so a prefab variant without a Text child under a hidden button did not throw. I do not want the label fix to introduce a new exception path there. I prefer this to moving SetStaticText into GetAvatar or calling it from both places. Title and main text do not depend on the layout, and the dialog should still be localized even if a caller never calls GetAvatar.

For the bonus notice I make its visibility a direct function of the flag: `bonusText.SetActive(isBonus)` runs unconditionally. The description's y becomes `isBonus ? -170 : -50`. That is the same pair of positions as before, with x and z still 0, so the description lands where it did in both cases. The if/else around them collapses. I keep the parameter order, the default of false, and the layout branch for isAvatar exactly as they are. Buttons, the description's visibility and the mainText y of -12 or -35 are untouched.

Two examples. Take a prefab with the avatar button inactive and bonusText active, where the caller calls `GetAvatar(true, false)` after Start has run. Today the button appears with the prefab's label, bonusText stays visible, and the description sits at -50. After the fix the button shows `PRESENT_GETSUCCESSDLG_AVATARMAKINGBTNTEXT`, bonusText is hidden, and the description is still at -50. Now take `GetAvatar(false, true)` called before Start. Today the avatar button is hidden, so its label is skipped, bonusText is shown and the description moves to -170. After the fix the label is written even though the button is hidden, and bonusText and the description behave the same as before.

The caller-visible difference is limited to that. A dialog opened with isBonus false now always hides bonusText, where before it showed it if the prefab had it enabled. The caller that passes a literal false is the one most likely to notice. The others get the notice exactly when the API reports a bonus scenario. If some prefab deliberately relies on bonusText being visible without a bonus, it would have to be checked, but that looks like the bug rather than a feature.

The class header and the GetAvatar summary both describe the old behaviour: the label depending on call order, and bonusText never being hidden. Both become false, so I rewrite them to say what now holds. The inline comment in SetStaticText about IsActive also goes, replaced by one explaining why inactive children are included.

A test should pin down two things. First, after Start with the avatar button inactive, activating it via `GetAvatar(true)` shows the localized label. Second, `GetAvatar(x, false)` leaves bonusText inactive even when it started active, and `GetAvatar(x, true)` leaves it active, with the description at -50 and -170 respectively, for both values of x.

@@ -3,7 +3,8 @@
  * GetAvatar. The avatar layout shows an avatar button, a close button and the description text,
  * and the plain layout shows only an OK button. Every button destroys the dialog, and the avatar
  * button also pushes the avatar prefab onto the page container. SetStaticText labels the avatar
- * button only when it is active, so the label depends on GetAvatar having run before Start.
+ * button even while it is hidden, and GetAvatar hides the bonus text when there is no bonus, so
+ * the dialog looks the same whichever of GetAvatar and Start runs first.
  */
 using Game.Common.Api.Model;
 using Game.Common.Assetbundle;
@@ -39,12 +40,13 @@
         titleText.text = LanguageJP.PRESENT_GETSUCCESSDLG_TITLETEXT;
         mainText.text = LanguageJP.PRESENT_GETSUCCESSDLG_MAINTEXT;
         descriptionText.text = LanguageJP.PRESENT_GETSUCCESSDLG_DESCRIPTION;
-        // IsActive is false when the button is disabled or hidden in the hierarchy, and then its
-        // label is left as the prefab set it.
-        if (avatarMakingBtn.IsActive())
+        // The label is looked up including inactive children, so it is set even while the button
+        // is hidden and is already localized when GetAvatar shows it later.
+        Text avatarMakingBtnText = avatarMakingBtn.GetComponentInChildren<Text>(true);
+        if (avatarMakingBtnText != null)
         {
-            avatarMakingBtn.GetComponentInChildren<Text>().text = LanguageJP.PRESENT_GETSUCCESSDLG_AVATARMAKINGBTNTEXT;
-        } 
+            avatarMakingBtnText.text = LanguageJP.PRESENT_GETSUCCESSDLG_AVATARMAKINGBTNTEXT;
+        }
     }
 
     private void AvatarMakingClicked()
@@ -63,21 +65,14 @@
     }
 
     /// <summary>
-    /// When isBonus is true, bonusText is shown and the description drops to y = -170. Otherwise
-    /// the description sits at -50, and bonusText keeps whatever active state it already had,
-    /// because it is never hidden here.
+    /// bonusText is shown exactly when isBonus is true, and the description then drops to
+    /// y = -170. Otherwise bonusText is hidden and the description sits at -50, whatever
+    /// state the prefab left them in.
     /// </summary>
     public void GetAvatar(bool isAvatar ,bool isBonus = false)
     {
-        if (isBonus)
-        {
-            bonusText.SetActive(isBonus);
-            descriptionText.transform.localPosition = new Vector3(0,-170,0);
-        }
-        else
-        {
-            descriptionText.transform.localPosition = new Vector3(0, -50, 0);
-        }
+        bonusText.SetActive(isBonus);
+        descriptionText.transform.localPosition = new Vector3(0, isBonus ? -170 : -50, 0);
         if (isAvatar)
         {
             avatarMakingBtn.gameObject.SetActive(true);
